Text set in one of the built-in CJK font families always gets the same sub- and superscript scaling: both divisors are fixed at 1.52, whatever the document needs. Small print may want larger, more readable scripts, and some house styles want subscripts and superscripts of different sizes. Let callers of CreateFont optionally give their own subscript and superscript divisors when they ask for a font. A divisor that is not a finite number greater than zero should be refused with an argument exception naming the offending value. Calls that give no divisors must keep getting 1.52 for both.

CreateFont stamps three things on the metrics it returns: the family name, SubScriptDivisor and SuperScriptDivisor. The name depends on the argument, but the two divisors are the literal 1.52f, so every family, style and size ends up with the same pair. Nothing in the signature lets a caller say otherwise: it takes a family, a style and a font size, and that is all.

The value also has more than one home. There is a private constant, ScriptDivisor, holding 1.52f, and its own comment admits that CreateFont assigns the same number as literals. If someone adjusted the constant, the result would not move. Any option needs one clear default, so this is a good moment to make the constant that default.

A caller could take the returned object and overwrite the divisors, since CreateFont hands out a new object on every call and the properties can be assigned. I don't find that a good answer. Each caller would have to remember both assignments, and nothing at that point would stop a zero from going in. The factory already owns these two values, so the choice belongs in the request for the font.

I prefer a second CreateFont with two extra float parameters over putting optional parameters on the existing method. The three-argument signature stays exactly as it is, so code that calls it, or binds it to a delegate, keeps working. It becomes a one-line forward that passes ScriptDivisor for both values, which means there is still only one method with the family switch and one place where the divisors are set. The builders don't need to know about any of this: the comment at the end of the last one already says that CreateFont sets the divisors after the call.

I take two divisors and not one, because the metrics already keep them apart. A single shared parameter would be a little shorter to call, but it would rule out the case where subscripts should be smaller than superscripts, and the object is plainly able to express that. The order, subscript first and then superscript, follows the order of the present assignments.

Bad values need a decision. The layout code probably divides the font size by these numbers, though how exactly they are consumed still has to be checked. On that reading zero has no usable result, a negative value flips the size, an infinity shrinks it to nothing, and NaN spreads silently through every later sum. I refuse all four with ArgumentOutOfRangeException, which carries the parameter name and the value. The test is written as not greater than zero, because NaN fails every comparison and would slip past a plain check for zero or less. Values between 0 and 1 make scripts larger than the text, which is odd but still meaningful, so I let them through.

Take HeiseiMinchoW3 at size 12 with no divisors given. Today both properties come back as 1.52, and the forwarding call gives 1.52 for both again, which would put a script at about 7.9 if the size is divided. Asking for the same font with 2 and 1.25 is impossible now; afterwards SubScriptDivisor is 2 and SuperScriptDivisor is 1.25, so the scripts would come out at 6 and 9.6. Passing 0 as the second divisor raises the exception with superScriptDivisor as its parameter name, and no metrics object is produced.

The order of checks matters a little. I verify the divisors at the top, ahead of the family switch, so a call with both an unknown family and a bad divisor complains about the divisor. That can only happen through the new parameters. The three-argument form always passes a valid constant, so an unknown family there still reaches the same ArgumentException as before. The class summary says an unknown family is rejected before any metrics are built, and that remains true on both routes.

Some comments have to move along with the behaviour. The one on ScriptDivisor stops describing duplicated literals and describes a default. The one above the assignments can no longer claim that both divisors are 1.52 for every family. The class summary gains a sentence on where the divisors come from and which ones are accepted, and the short CreateFont says which values it uses.

Tests should pin the default first: the three-argument call gives 1.52 for both divisors. Then an unequal pair such as 2 and 1.25 should land on the right properties, since swapping two floats is the easiest mistake here and the compiler won't catch it. Last come zero, a negative number, NaN and positive infinity, each tried in both positions, with the parameter name checked so that the exception points at the argument that is actually wrong.

@@ -4,11 +4,14 @@
 /// divisors on the result. Every builder follows the same steps and differs only in its key and the
 /// code ranges it adds to the width list. Each sets ascent 931, descent -225, the requested size
 /// and a width derived from them, and picks the display text from four style cases using its key. A
-/// family outside the switch raises ArgumentException before any metrics are built.
+/// family outside the switch raises ArgumentException before any metrics are built. Both divisors
+/// are 1.52 unless the caller passes its own pair; each of those must be a finite number greater
+/// than zero.
 /// </summary>
 internal sealed class CjkFontFactory {
     /// <summary>
-    /// Same 1.52 value that CreateFont assigns as literals to both divisors.
+    /// Default for both the subscript and the superscript divisor, used when the caller of
+    /// CreateFont gives none.
     /// </summary>
     private const float ScriptDivisor = 1.52f;
     /// <summary>
@@ -18,9 +21,25 @@
     }
     /// <summary>
     /// Returns a new metrics object on every call, so callers get no shared instance and changing
-    /// the result affects nothing else.
+    /// the result affects nothing else. Both script divisors are set to ScriptDivisor.
     /// </summary>
     public static TextRunMetrics CreateFont(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float fontSize) {
+        return CreateFont(fontFamily, fontStyle, fontSize, ScriptDivisor, ScriptDivisor);
+    }
+    /// <summary>
+    /// Does the same with script divisors chosen by the caller. The two are independent, so
+    /// subscripts and superscripts can be scaled differently. A larger divisor stands for a
+    /// smaller script.
+    /// </summary>
+    /// <param name="fontFamily">The CJK family to build metrics for.</param>
+    /// <param name="fontStyle">Style flags; only Bold and Italic affect the result.</param>
+    /// <param name="fontSize">The font size, stored as given.</param>
+    /// <param name="subScriptDivisor">Subscript divisor, finite and greater than zero.</param>
+    /// <param name="superScriptDivisor">Superscript divisor, finite and greater than zero.</param>
+    public static TextRunMetrics CreateFont(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float fontSize, float subScriptDivisor, float superScriptDivisor) {
+        // Checked ahead of the family, so a bad divisor is reported first when both are wrong.
+        CheckScriptDivisor(subScriptDivisor, "subScriptDivisor");
+        CheckScriptDivisor(superScriptDivisor, "superScriptDivisor");
         // Key used only to build the exception text for an unknown family.
         int key = 10;
         TextRunMetrics metrics = null;
@@ -54,9 +73,9 @@
         // Set once here for all seven families; ToString yields the member name, for example
         // HeiseiMinchoW3.
         metrics.FontFamily = fontFamily.ToString();
-        // Both divisors are 1.52 for every family; no builder sets them.
-        metrics.SubScriptDivisor = 1.52f;
-        metrics.SuperScriptDivisor = 1.52f;
+        // The divisors do not depend on the family; no builder sets them.
+        metrics.SubScriptDivisor = subScriptDivisor;
+        metrics.SuperScriptDivisor = superScriptDivisor;
         return metrics;
     }
     /// <summary>
@@ -273,4 +292,15 @@
         // call.
         return metrics;
     }
+    /// <summary>
+    /// Rejects a script divisor that cannot scale a font size: zero, a negative value, NaN or an
+    /// infinity. CreateFont calls it for each divisor before any metrics are built.
+    /// </summary>
+    private static void CheckScriptDivisor(float divisor, string paramName) {
+        // Negated on purpose: NaN fails every comparison and would pass a plain test for zero or
+        // less.
+        if (!(divisor > 0f) || float.IsInfinity(divisor)) {
+            throw new System.ArgumentOutOfRangeException(paramName, divisor, "The script divisor must be a finite number greater than zero.");
+        }
+    }
 }
